During journey playback the drawn line lags behind the player's face. The line ends at the last recorded point while the face glides ahead of it, and nothing shows for the first stretch of each segment until its second point is reached. Biome markers also light only if a face happens to be close on a redraw, so a fast descent can jump past one and leave it gray. Lines, faces and the depth readout should advance together from each segment's first point, and a marker should light whenever a journey line passes within its radius, whatever the frame rate.

Both problems come from the same habit: playback is continuous in time, but what gets shown is sampled. The line is sampled at the recorded points and the markers are sampled at the redraws. I want both to work from the stretch of journey that has actually been revealed.

In the reveal loop of `_Draw`, once a point's time lies beyond `_targetTime`, the code interpolates a cut-off position and stores it in `cutOffPos` and `cutOffPosDepth`, then breaks. That position moves the face and feeds the depth, but it never goes into `_line`. So the polyline stops at the last recorded point, and the face hangs some distance ahead of it until the next point is due.

The start of a segment is worse. `hasAddedStart` only becomes true after a second point has been reached, and the partial branch breaks out early while it is false. For the whole first stretch of a segment there is no line, and the face does not leave wherever the previous segment left it. It then jumps at once to the second point or beyond.

Take a segment with points at time 100, depth 50, and time 110, depth 70, and a `_targetTime` of 104. If these are its first two points, the present lines draw nothing and leave the face alone. If they come later in the segment, the face sits at depth 58 while the line ends at 50; at two pixels per unit that is a visible 16 pixel gap. With the new lines both cases give a line that ends at depth 58, with the face on its tip.

The marker check is the other half. At the end of each player's pass in `_Draw` it compares the current position of every face with every marker not yet lit, and lights it if the squared distance is under the square of `DistanceToBiomeMarker`, which defaults to 20. That only looks at where a face stands on that redraw, so any step longer than the width of the radius can pass over a marker.

For example, put a yarn ball marker at canvas Y 2000 and let the face be at 1970 on one redraw and 2040 on the next, with equal pivots. The squared vertical distances are 900 and 1600, both above 400, so it stays gray although the player went straight past it. With the stretch from 1970 to 2040 tested as a whole, the marker's Y falls inside it, the distance is 0 and it lights.

Widening the radius would hide this at one speed and bring it back at another, and it would light ordinary markers the player never came near. Sweeping each face from its last position to its new one is closer, but it cuts corners when a step covers several recorded points, and it draws a false path across the break between two segments. The recorded points already hold the real path, so I use those.

The central piece is therefore one method, `CollectStretch`, that fills `_line` with the canvas points of a segment between two journey times, interpolating at both ends, and hands back the world position at the later end. Drawing asks for everything up to `_targetTime`; the marker check asks for what has not been checked yet. With one piece of code deciding what is revealed, the line, the face and the markers cannot drift apart again.

The interpolation needs no guard against a zero duration. An earlier end is only interpolated when the previous point is strictly before it and the next one is not, and a later end only when the next point is strictly after it while the previous one is not. As long as recorded times do not run backwards within a segment, which I take to be so because they are a recording, the divisor is positive.

The half pixel rule for skipping crowded points stays, now in `AddLinePoint`, and it covers the interpolated tip too. A tip that has barely moved adds no tiny polyline piece; the face still uses the exact position, so the two differ by less than half a pixel at most. A player standing still collapses to a single point, which draws no line but must still count for markers, so the check treats one point as a stretch of zero length.

The marker check moves beside `CheckForDeathMarkers`, where the step in journey time is known, and out of `_Draw`. I do not simply reuse `oldTargetTime`, because markers and faces are created by a deferred setup and the first steps may run before they exist. A separate `_markerCheckTime` only advances once there are faces, so the early stretch is checked late rather than lost. It goes back to 0 in `Reset` with the other clocks.

A few small differences follow. Distance is now measured from the marker's pivot point to the line itself, instead of between the two controls' `Position` values, which shifted the result whenever their pivots differed. A face that has revealed nothing no longer lights a marker merely by waiting near it. A segment with a single point now moves the face and the depth when its time comes, where before it was ignored. Yarn balls keep reacting to depth alone.

The game over screen subscribes to `OnDepthChanged`, and the GIF capture controller passes a callback to `Load`; neither has to change. The event is still raised once per player on every draw with the running maximum. Only the value is more up to date at the beginning of a segment, where it now follows the interpolated tip instead of holding the previous segment's depth.

Tests should pin the stretch first: the 100 to 110 segment at time 104 must give two points and a tip at depth 58, at time 99 it must report nothing, and at exactly 100 it must give its first point. For markers, one step that jumps clean over the radius must light the marker once, a step that ends short of it must not, and a marker lying in the gap between two segments, outside the radius of both, must stay gray.

@@ -4,9 +4,10 @@
  * position in X, Y, Z, time in W, plus a bounce flag), then defers building biome markers, player
  * faces and background strips. _Process advances a playback clock over DurationToDraw seconds,
  * slowed near bounce points, maps it onto journey time, spawns death markers for bounce points
- * crossed and queues a redraw. _Draw reveals each segment up to that time, moves faces to the line
- * tips, bounces nearby biome markers and updates the scroll target, depth meter, depth bar and
- * depth text. Both canvas converters depend on _endBiomeDepthInPixels, which SetupBiomeMarkers
+ * crossed, bounces biome markers the newly revealed lines pass and queues a redraw. _Draw reveals
+ * each segment up to that time, moves faces to the line tips and updates the scroll target, depth
+ * meter, depth bar and depth text. CollectStretch decides for both which part of a segment lies
+ * in a time span. Both canvas converters depend on _endBiomeDepthInPixels, which SetupBiomeMarkers
  * sets before faces are placed.
  */
 using Godot;
@@ -55,7 +56,7 @@
 	/// </summary>
 	[Export] public Curve SlowdownCurve;
 	/// <summary>
-	/// Pixel radius, compared against squared distances in _Draw.
+	/// Pixel radius around a biome marker; a journey line passing inside it lights the marker.
 	/// </summary>
 	[Export] public float DistanceToBiomeMarker = 20f;
 	[Export] public BiomeMarkerControl StartBiomeMarker;
@@ -80,6 +81,10 @@
 	private float _targetTime = 0f;
 	private float _maxTime = 0f;
 	/// <summary>
+	/// Journey time up to which the lines have been checked against the biome markers.
+	/// </summary>
+	private float _markerCheckTime = 0f;
+	/// <summary>
 	/// Per player, a list of segments; each segment becomes its own polyline, so consecutive
 	/// segments are not joined.
 	/// </summary>
@@ -99,6 +104,9 @@
 	/// </summary>
 	private int _endBiomeDepthInPixels = -1;
 
+	/// <summary>
+	/// Canvas points of the stretch collected last; every CollectStretch call overwrites it.
+	/// </summary>
 	private readonly List<Vector2> _line = new List<Vector2>(64);
 	/// <summary>
 	/// Grows to the largest line seen and is reused, so drawing does not allocate a new array per
@@ -123,6 +131,7 @@
 		_playerPositions.Clear();
 		_currentTime = 0f;
 		_targetTime = 0;
+		_markerCheckTime = 0f;
 		_maxTime = 0f;
 		_endBiomeDepthInPixels = -1;
 
@@ -423,6 +432,9 @@
 				// Check for deaths
 				CheckForDeathMarkers(oldTargetTime, _targetTime);
 
+				// Check for passed biomes
+				CheckForBiomeMarkers(_targetTime);
+
 				// Redraw
 				QueueRedraw();
 			}
@@ -493,9 +505,64 @@
 		queue.Add(CommonTasks.Combine(CommonTasks.Scale(control, new Vector2(1.5f, 1.5f), new Vector2(1f, 1f), bounceTimeOut), CommonTasks.FadeColor(control, color, Colors.White, bounceTimeOut)));	
 	}
 
+	/// <summary>
+	/// Bounces every biome marker passed by a journey line between _markerCheckTime and targetTime,
+	/// so a long step cannot jump over one.
+	/// </summary>
+	private void CheckForBiomeMarkers(float targetTime)
+	{
+		// Markers and faces are set up deferred; until then the unchecked span just keeps growing.
+		if (_playerFaces.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var pair in _playerPositions)
+		{
+			foreach (var list in pair.Value)
+			{
+				if (!CollectStretch(list, _markerCheckTime, targetTime, out _))
+				{
+					continue;
+				}
+				foreach (var marker in _biomeMarkers.Values)
+				{
+					if (!marker.HasBounced && IsMarkerNearLine(marker))
+					{
+						BounceBiomeMarker(marker);
+					}
+				}
+			}
+		}
+		_markerCheckTime = targetTime;
+	}
+
+	private bool IsMarkerNearLine(BiomeMarkerControl marker)
+	{
+		var markerPos = marker.Position + marker.PivotOffset;
+		for (int i = 0; i < _line.Count; ++i)
+		{
+			// The first point is tested on its own, as a stretch of zero length.
+			var from = _line[Mathf.Max(i - 1, 0)];
+			var to = _line[i];
+			var closest = Geometry2D.GetClosestPointToSegment(markerPos, from, to);
+			if (marker.IsYarnBall)
+			{
+				// Vertical distance only, so any line reaching the yarn ball's depth triggers it,
+				// whatever its horizontal position.
+				closest = new Vector2(markerPos.X, Mathf.Clamp(markerPos.Y, Mathf.Min(from.Y, to.Y), Mathf.Max(from.Y, to.Y)));
+			}
+			if (markerPos.DistanceSquaredTo(closest) < DistanceToBiomeMarker * DistanceToBiomeMarker)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void BounceBiomeMarker(BiomeMarkerControl biomeMarkerControl)
 	{
-		// HasBounced stops the proximity check in _Draw from triggering this marker again.
+		// HasBounced stops CheckForBiomeMarkers from triggering this marker again.
 		biomeMarkerControl.HasBounced = true;
 		biomeMarkerControl.IconColor.Visible = true;
 		biomeMarkerControl.IconGray.Visible = false;
@@ -506,6 +573,71 @@
 		{
 			FlagpoleSound.Play();
 		}
+	}
+
+	/// <summary>
+	/// Fills _line with the canvas points of one segment between two journey times, interpolating
+	/// where a time falls between recorded points. Returns false if the segment has no part in that
+	/// span; otherwise tip is the world position at the later end.
+	/// </summary>
+	private bool CollectStretch(List<(Vector4 position, bool bounce)> segment, float fromTime, float toTime, out Vector3 tip)
+	{
+		_line.Clear();
+		tip = Vector3.Zero;
+		if (segment.Count == 0 || segment[0].position.W > toTime || segment[segment.Count - 1].position.W < fromTime)
+		{
+			return false;
+		}
+
+		var previous = segment[0].position;
+		if (previous.W >= fromTime)
+		{
+			tip = new Vector3(previous.X, previous.Y, previous.Z);
+			AddLinePoint(tip);
+		}
+		for (int i = 1; i < segment.Count; ++i)
+		{
+			var position = segment[i].position;
+			if (previous.W < fromTime && position.W >= fromTime)
+			{
+				AddLinePoint(GetPositionAtTime(previous, position, fromTime));
+			}
+			if (position.W > toTime)
+			{
+				// Reveal the line partially up to the requested time
+				tip = GetPositionAtTime(previous, position, toTime);
+				AddLinePoint(tip);
+				break;
+			}
+			if (position.W >= fromTime)
+			{
+				tip = new Vector3(position.X, position.Y, position.Z);
+				AddLinePoint(tip);
+			}
+			previous = position;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Points closer than 0.5 px (0.25 squared) to the last one are skipped.
+	/// </summary>
+	private void AddLinePoint(Vector3 position)
+	{
+		var canvasPos = ConvertPlayerPositionToCanvasPosition(position);
+		if (_line.Count == 0 || _line[_line.Count - 1].DistanceSquaredTo(canvasPos) >= 0.25f)
+		{
+			_line.Add(canvasPos);
+		}
+	}
+
+	/// <summary>
+	/// Linear interpolation by time; from W 100, to W 110 and time 104 give 0.4 of the way.
+	/// </summary>
+	private static Vector3 GetPositionAtTime(Vector4 from, Vector4 to, float time)
+	{
+		var position = from.Lerp(to, (time - from.W) / (to.W - from.W));
+		return new Vector3(position.X, position.Y, position.Z);
 	}
 
 	public override void _Draw()
@@ -521,62 +653,15 @@
 			bool hasDrawnAnything = false;
 			foreach (var list in pair.Value)
 			{
-				if (list.Count == 0)
+				// A segment not reached yet leaves the tip at the end of the previous one.
+				if (!CollectStretch(list, float.MinValue, _targetTime, out var tip))
 				{
 					continue;
 				}
-
-				_line.Clear();
-				// The first point is always added, but a segment whose second point is not yet
-				// reached is left with one point and not drawn.
-				var startPos = ConvertPlayerPositionToCanvasPosition(new Vector3(list[0].position.X, list[0].position.Y, list[0].position.Z));
-				_line.Add(startPos);
-				bool hasAddedStart = false;
-				for (int i = 1; i < list.Count; ++i)
-				{
-					var position = list[i].position;
-					if (position.W > _targetTime)
-					{
-						// Draw partially lines not yet revealed
-						if (!hasAddedStart)
-						{
-							break;
-						}
-						var oldPos = list[i - 1].position;
-						var diff = position.W - oldPos.W;
-						// Linear interpolation by time; old W 100, next W 110 and target 104 cut
-						// the segment at 0.4 of its length.
-						var t = _targetTime - oldPos.W;
-						var cutOffVector = new Vector4(
-							Mathf.Lerp(oldPos.X, position.X, t / diff),
-							Mathf.Lerp(oldPos.Y, position.Y, t / diff),
-							Mathf.Lerp(oldPos.Z, position.Z, t / diff),
-							_targetTime);
-						cutOffPos = ConvertPlayerPositionToCanvasPosition(new Vector3(cutOffVector.X, cutOffVector.Y, cutOffVector.Z));
-						// World Y points up, so depth is its negation.
-						cutOffPosDepth = -cutOffVector.Y;
-						break;
-					}
-
-					var endPos = ConvertPlayerPositionToCanvasPosition(new Vector3(position.X, position.Y, position.Z));
-					// Only check the line case here. Older line is only checked relevant for player face positions as they would overlap without this.
-					// We cannot do this when adding new points as they would then not be in the scale of the graph (due to the interpolation)
-					bool isTooCloseToOldPoint = false;
-					// Points closer than 0.5 px (0.25 squared) are skipped, but cutOffPos still
-					// moves to the new point.
-					if (_line.Count > 0 && _line[_line.Count - 1].DistanceSquaredTo(endPos) < 0.25f)
-                    {
-						isTooCloseToOldPoint = true;
-                    }
-					if (!isTooCloseToOldPoint)
-					{
-						_line.Add(endPos);
-					}
-					cutOffPos = endPos;
-					cutOffPosDepth = -position.Y;
-					hasAddedStart = true;
-					hasDrawnAnything = true;
-				}
+				cutOffPos = ConvertPlayerPositionToCanvasPosition(tip);
+				// World Y points up, so depth is its negation.
+				cutOffPosDepth = -tip.Y;
+				hasDrawnAnything = true;
 
 				// Draw line after blurring points
 				if(_line.Count > 1)
@@ -601,32 +686,6 @@
 					_playerFaces[pair.Key].Position = cutOffPos - _playerFaces[pair.Key].PivotOffset;
 				}
 			}
-
-            // Bounce if player is nearby
-            foreach (var faceKvp in _playerFaces)
-            {
-                foreach (var markerPair in _biomeMarkers)
-                {
-                    if (!markerPair.Value.HasBounced)
-                    {
-                        float distance = 0f;
-                        if (markerPair.Value.IsYarnBall)
-                        {
-                            // Squared vertical distance only, so any face reaching the yarn ball's
-                            // depth triggers it, whatever its horizontal position.
-                            distance = (markerPair.Value.Position.Y - faceKvp.Value.Position.Y) * (markerPair.Value.Position.Y - faceKvp.Value.Position.Y);
-                        }
-                        else
-                        {
-							distance = markerPair.Value.Position.DistanceSquaredTo(faceKvp.Value.Position);
-						}
-						if (distance < DistanceToBiomeMarker * DistanceToBiomeMarker)
-                        {
-                            BounceBiomeMarker(markerPair.Value);
-                        }
-                    } 
-                }
-            }
 		}
 
 		// Update scroll target
